Loading quality data trusts the numbers in the document more than it should. Integers too large for an int wrap around: an entity index of 4294967299 turns into entity 3. Splitter port numbers outside 0–3 are passed on unchecked, although rules are stored four to an entity. Entity indices beyond the planet's entity pool are applied as if they were valid.

A damaged or hand-edited trailer, or an old sidecar, can therefore write quality state onto the wrong buildings. It can also abort the whole load partway.

Wanted: out-of-range values are skipped or saturated, never aliased onto another entity or port.

Every value ApplyDocument applies goes through GetInt. For a JSON integer, GetInt does `(int)(long)value`, which in unchecked C# keeps only the low 32 bits. The comment above that line already admits it: longs are cast without clamping, unlike SaveGuard.ReadInt. A building entry {"e":4294967299,"i":7} therefore reads as e = 3 and i = 7. It passes the `e < 0 || inc <= 0` test and sets entity 3's building inc to 7, on a building the document never meant.

Doubles have a similar problem. `(int)Math.Round(d)` for a value far outside the int range is an unchecked conversion whose result is unspecified. A NaN has no meaningful integer value either.

The splitter section has a more structural weakness. The file's own constant comment says splitter rules sit four per entity in one flat array, entity e port p at index e*4+p, and BuildDocument reads them back as baseIndex + port. ApplyDocument reads "p" and passes it straight to QualityData's SetSplitterRule without checking its range. If SetSplitterRule computes the flat index the same way, which is probably the case, then {"e":3,"o":[{"p":6,...}]} lands on index 18. That is entity 4, port 2. A port of -1 on entity 3 lands on entity 2's port 3. BuildDocument only ever writes ports 0 to 3, so a document this mod wrote is fine. The load path, though, also serves damaged trailers and old sidecars, and only name, seed and version are guarded before apply.

The third gap is the upper bound on entity indices. EnsurePlanetCapacity already walks from the planet to its factory and sizes the quality tables to `factory.entityPool.Length`. It then returns void, so that length is never used to reject anything. The storages section even says so: records are applied with no check against the planet's entity pool. An entry for entity 5000 on a planet whose pool has 4096 slots is handed to the setters. Depending on how they react, probably growing a table or throwing, the result is either dead data that gets saved again or an exception. An exception aborts the rest of the load in the catch of ReadEmbedded or LoadLegacy.

I want one consistent rule. A value that cannot name a real slot on this planet is skipped. It is not folded onto some other slot.

For GetInt I saturate rather than reject. A long above int.MaxValue becomes int.MaxValue, and one below int.MinValue becomes int.MinValue. This matches what the comment says SaveGuard.ReadInt does, so the two readers agree. It also means an oversized "i" on a building still clamps to 255 through the existing `Math.Min(inc, 255)`, instead of wrapping to a small or negative number.

Doubles are rounded first, then checked for NaN (read as 0, like any unreadable value) and saturated the same way. After saturation an oversized entity index becomes int.MaxValue. That is negative-safe and is caught by the upper-bound check whenever the pool size is known.

I considered returning 0 for overflow. But 0 is a valid entity index for the buildings and pools sections, whose lower bound is `e < 0`, so an overflow would silently target entity 0. Saturation avoids that.

For the upper bound, EnsurePlanetCapacity now returns the pool length it sized to. It returns -1 on every early exit where the pool cannot be found: no factories, no galaxy, unknown planet, factory index outside the array, a null factory or pool, or a caught exception. The call site in the planet loop keeps that value as the planet's entity limit.

A small helper answers whether an index fits. It is true when the limit is negative, meaning unknown, or when e < limit. Every section then adds that test to its existing skip condition: buildings, pools, inputs, storages, splittersV2 entries and sorters. The existing lower bounds stay exactly as they are: `e < 0` for buildings and pools, `e <= 0` for the rest. So an entity that was accepted before and lies inside the pool is still accepted.

I deliberately keep "unknown" permissive. On the legacy path, ApplyDocument receives CurrentData(), which can be null, and a planet may have no factory yet. Rejecting everything in those cases would make a legitimate legacy migration drop all its data. Where the pool is unknown, the behaviour for in-range values is unchanged from today.

The port check goes right after the three port fields are read. If portIndex < 0 or portIndex >= SplitterPortsPerEntity, the port is skipped before packing. It is not counted in splitterCount or loaded, the same treatment an empty rule gets. Other ports of the same entry are still applied. An entity whose index is out of range skips all its ports, just as `e <= 0` already does.

Consider the examples. Today a pool of 4096 with a sorter entry {"e":5000,"m":2} calls SetSorterMin for 5000. Afterwards 5000 < 4096 is false, so it is skipped and not counted. With the same pool, {"e":4095,...} still passes. {"e":4096,...} is rejected, because index 4096 equals the length and is not a valid slot.

The wrapped-building example becomes e = 2147483647 and is rejected against any known pool. If the pool is unknown it is still handed to the setter. That is no worse than today's garbage index, and the common case with a loaded factory is covered.

The storage comment that says records are applied with no check against the pool becomes false and has to be rewritten. The comment at the loop's EnsurePlanetCapacity call gains a note that the returned length bounds the indices. The GetInt comment has to describe saturation instead of the unclamped cast, while keeping the round-half-to-even note, which is still true. EnsurePlanetCapacity gets a summary for its new return value.

Nothing outside the file calls EnsurePlanetCapacity or GetInt, since both are private. The public entry points keep their signatures and return-value meanings: -1 for no trailer, 0 for rejected, otherwise the entry count. The only difference a caller sees is that bad entries no longer count toward `loaded`. The saved format is untouched, because BuildDocument is not involved.

A test should pin down several cases. A long of 4294967299 reads as int.MaxValue, not 3, and -4294967299 reads as int.MinValue. A double of 1e12 saturates. Ports 4 and -1 are skipped without touching neighbouring entities' rules. An entity equal to the pool length is skipped in every section. With a null GameData the same in-range document applies exactly as before.

@@ -627,8 +627,9 @@
                 if (!int.TryParse(pair.Key, NumberStyles.Integer, CultureInfo.InvariantCulture, out planetId) || planetId < 0) continue;
 
                 // Sizes the planet's quality tables to its factory's entity pool before any setter
-                // writes entity indices into them.
-                EnsurePlanetCapacity(data, planetId);
+                // writes entity indices into them. The returned pool length bounds every entity
+                // index below; -1 means the pool is unknown and only the lower bounds apply.
+                int entityLimit = EnsurePlanetCapacity(data, planetId);
 
                 Dictionary<string, object> node = pair.Value as Dictionary<string, object>;
                 if (node == null) continue;
@@ -645,8 +646,8 @@
                         int e = GetInt(b, "e");
                         int inc = GetInt(b, "i");
                         // Non-positive values are dropped; for example i=300 is stored as 255 by
-                        // the clamp below.
-                        if (e < 0 || inc <= 0) continue;
+                        // the clamp below. Entities past the planet's pool are dropped as well.
+                        if (e < 0 || inc <= 0 || !EntityFits(e, entityLimit)) continue;
                         // Stored as a byte, so clamp to 255.
                         QualityData.SetBuildingInc(planetId, e, (byte)Math.Min(inc, 255));
                         buildingCount++;
@@ -663,7 +664,7 @@
                         Dictionary<string, object> p = o as Dictionary<string, object>;
                         if (p == null) continue;
                         int e = GetInt(p, "e");
-                        if (e < 0) continue;
+                        if (e < 0 || !EntityFits(e, entityLimit)) continue;
                         // No range check is applied to pi or pc, and a missing key reads as 0, so
                         // any values are passed to SetPool.
                         QualityData.SetPool(planetId, e, GetInt(p, "pi"), GetInt(p, "pc"));
@@ -684,7 +685,7 @@
                         int level = GetInt(input, "l");
                         // Entity 0 and negative levels are skipped; for example l=15 is stored as
                         // 10.
-                        if (e <= 0 || level < 0) continue;
+                        if (e <= 0 || level < 0 || !EntityFits(e, entityLimit)) continue;
                         QualityData.SetInputLevel(planetId, e, (short)Math.Min(level, 10));
                         loaded++;
                     }
@@ -700,9 +701,9 @@
                         if (s == null) continue;
                         int e = GetInt(s, "e");
                         int baseGrids = GetInt(s, "b");
-                        // Entity 0 or a non-positive base grid count skips the whole record,
-                        // including its cells.
-                        if (e <= 0 || baseGrids <= 0) continue;
+                        // Entity 0, an entity past the planet's pool or a non-positive base grid
+                        // count skips the whole record, including its cells.
+                        if (e <= 0 || baseGrids <= 0 || !EntityFits(e, entityLimit)) continue;
 
                         List<StorageGrids.OverflowCell> cells = null;
                         List<object> cellList = GetList(s, "cells");
@@ -727,7 +728,8 @@
                                 cells.Add(cell);
                             }
                         }
-                        // Applied per record, with no check against the planet's entity pool.
+                        // Applied per record; the entity was bounded by the pool length above when
+                        // the pool is known.
                         StorageGrids.ApplyLoadedStorage(planetId, e, baseGrids, cells);
                         storageCount++;
                         loaded++;
@@ -743,8 +745,9 @@
                         Dictionary<string, object> entry = so as Dictionary<string, object>;
                         if (entry == null) continue;
                         int e = GetInt(entry, "e");
-                        // Entity 0 or a negative entity index skips every port of that entry.
-                        if (e <= 0) continue;
+                        // Entity 0, a negative entity index or one past the planet's pool skips
+                        // every port of that entry.
+                        if (e <= 0 || !EntityFits(e, entityLimit)) continue;
                         List<object> portsList = GetList(entry, "o");
                         if (portsList != null)
                         {
@@ -755,6 +758,9 @@
                                 int portIndex = GetInt(pe, "p");
                                 int filterItem = GetInt(pe, "i");
                                 int minLvl = GetInt(pe, "m");
+                                // Rules sit four per entity in one flat array, so a port outside
+                                // 0..3 would land on a neighbouring entity's slot; skip it uncounted.
+                                if (portIndex < 0 || portIndex >= SplitterPortsPerEntity) continue;
                                 // Ports whose item and minimum pack to the empty rule are skipped
                                 // and not counted.
                                 int packed = QualityMath.PackSplitterRule(filterItem, minLvl);
@@ -779,7 +785,7 @@
                         int minLevel = GetInt(entry, "m");
                         // The minimum has to be positive and must also pass
                         // QualityMath.ValidateSorterMin.
-                        if (e <= 0 || minLevel <= 0 || !QualityMath.ValidateSorterMin(minLevel)) continue;
+                        if (e <= 0 || !EntityFits(e, entityLimit) || minLevel <= 0 || !QualityMath.ValidateSorterMin(minLevel)) continue;
                         QualityData.SetSorterMin(planetId, e, minLevel);
                         sorterCount++;
                         loaded++;
@@ -809,28 +815,44 @@
             return loaded;
         }
 
-        private static void EnsurePlanetCapacity(GameData data, int planetId)
+        /// <summary>
+        /// Sizes the planet's quality tables to its factory's entity pool and returns that pool's
+        /// length, or -1 when the pool cannot be found and entity indices cannot be bounded.
+        /// </summary>
+        private static int EnsurePlanetCapacity(GameData data, int planetId)
         {
             try
             {
-                // Any missing link leaves capacity unchanged and returns: no factories array, no
+                // Any missing link leaves capacity unchanged and returns -1: no factories array, no
                 // galaxy, unknown planet, a factory index outside the array (such as -1), or a
                 // null factory.
-                if (data == null || data.factories == null || data.galaxy == null) return;
+                if (data == null || data.factories == null || data.galaxy == null) return -1;
                 PlanetData pd = data.galaxy.PlanetById(planetId);
-                if (pd == null) return;
+                if (pd == null) return -1;
                 int fac = pd.factoryIndex;
-                if (fac < 0 || fac >= data.factories.Length) return;
+                if (fac < 0 || fac >= data.factories.Length) return -1;
                 PlanetFactory factory = data.factories[fac];
                 if (factory != null && factory.entityPool != null)
                 {
                     QualityData.EnsureCapacity(planetId, factory.entityPool.Length);
-                }
+                    return factory.entityPool.Length;
+                }
+                return -1;
             }
             catch (Exception e)
             {
                 QualityEnv.WarnOnce("save.capacity", e);
-            }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// True when entity index e is a slot of a pool with the given length; a negative limit
+        /// means the pool is unknown, and then only the callers' own lower bounds apply.
+        /// </summary>
+        private static bool EntityFits(int e, int entityLimit)
+        {
+            return entityLimit < 0 || e < entityLimit;
         }
 
         /// <summary>
@@ -947,10 +969,24 @@
             // Missing, null or unparsable values read as 0, which the apply loops' range checks
             // then handle like any other 0.
             if (source == null || !source.TryGetValue(key, out value) || value == null) return 0;
-            // Longs are cast without clamping, unlike SaveGuard.ReadInt. Doubles use Math.Round's
-            // round-half-to-even rule, so 2.5 gives 2 and 3.5 gives 4.
-            if (value is long) return (int)(long)value;
-            if (value is double) return (int)Math.Round((double)value);
+            // Longs saturate at the int range like SaveGuard.ReadInt, so 4294967299 reads as
+            // int.MaxValue instead of wrapping to 3. Doubles use Math.Round's round-half-to-even
+            // rule, so 2.5 gives 2 and 3.5 gives 4, then saturate the same way; NaN reads as 0.
+            if (value is long)
+            {
+                long l = (long)value;
+                if (l > int.MaxValue) return int.MaxValue;
+                if (l < int.MinValue) return int.MinValue;
+                return (int)l;
+            }
+            if (value is double)
+            {
+                double d = Math.Round((double)value);
+                if (double.IsNaN(d)) return 0;
+                if (d >= int.MaxValue) return int.MaxValue;
+                if (d <= int.MinValue) return int.MinValue;
+                return (int)d;
+            }
             int n;
             if (value is string && int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) return n;
             return 0;
